The equality rules in AudioVolume are written out more than once. The null and same-reference checks sit both in the typed Equals and in operator ==, and the two are ordered differently. The tolerance for the level is a bare 0.01 inside a long method. The copy constructor also repeats the field assignments of the two-argument constructor. One comparison path should decide every equality question, the tolerance should have a name, and construction should have one place that assigns the fields. Results must not change for any input, including nulls.

Today the class answers "are these two volumes the same" in two places. The typed Equals first rejects a null argument, then accepts the same reference, then requires matching IsMuted flags, and finally compares Volume with Math.Abs(Volume - other.Volume) < 0.01. Operator == does its own reference check, `ReferenceEquals(left, right)`, then its own null check on the left side, and only then hands off to Equals. Equals(object) casts and forwards. So the null and identity handling is split between two members, in different orders, and a reader has to follow both to work out what `null == x` or `x == null` gives.

The tolerance is the one thing that makes this class unusual, yet it is a literal buried at the end of Equals, explained by a comment just above it and by the file header comment. If anyone ever wants to reuse that comparison, or just see where the threshold is set, they have to dig for it.

The constructors have the same shape of problem on a smaller scale. The copy constructor checks for null, returns early, and then assigns IsMuted and Volume again, the same two lines the two-argument constructor already has. DeepCopy goes through the copy constructor, and the master and session volumes of the device volume DTO are copied through DeepCopy, so this path is used in practice.

My plan is a private static comparison that takes a left and a right instance and holds the whole rule. Same reference, which also covers two nulls, is true. A null on either side alone is false. Otherwise the mute flags must match, and then the levels go through a second small helper that applies the named tolerance. The typed Equals becomes a call with `this` as the left side, and operator == becomes a call with its two operands. Equals(object) and operator != already forward, so they need no change.

I considered the other direction the code suggests, keeping Equals as the source of truth and leaving operator == as it is. That still needs the null-left guard in the operator, because calling Equals on null throws. With a static function that takes both sides, the null handling is written once and applies to every entry point. The tolerance gets its own method because it is a separate rule from the mute check, and naming it is the point of the exercise.

The constant stays a double, 0.01, not a float 0.01f. The old expression subtracts two floats, takes Math.Abs of a float, and compares the result with the double literal 0.01, so the float is widened to double. Keeping `private const double VolumeTolerance = 0.01` gives exactly the same widening, and boundary cases do not shift. A float constant would move the threshold by a rounding step and could flip results near 0.01.

The copy constructor becomes a chained call, `: this(original?.IsMuted ?? false, original?.Volume ?? 0f)`, with an empty body. For a null original that passes false and 0, which is what the doc comment already promises and what the early return produced before, since the auto-properties kept their defaults. For a non-null original it assigns through the same two-argument constructor that Json.NET uses, so assignment lives in one place. The `[JsonConstructor]` attribute stays on the two-argument overload, so deserialization is untouched.

Two examples. Take a = (false, 0.5) and b = (false, 0.505). Before, Equals passes the null check and the reference check, the flags match, and |0.5 − 0.505| is about 0.005, which is below 0.01, so the result is true. After, the static comparison finds two different non-null references, the flags match, and the level helper gets the same 0.005 against the same 0.01, so it is still true, both through a.Equals(b) and through a == b. Now take `null == b`. Before, the references differ and the left is null, so the result is false. After, the same reference check fails, the one-sided null check fires, and the result is false. `b == null` was false before because b.Equals(null) returned false, and it is false now through the same one-sided null check.

NaN is worth checking because it is the one value where order could matter. Before, `x == x` with a NaN level returned true through the reference check in the operator, and `x.Equals(x)` returned true through the reference check in Equals, which came before the tolerance comparison. The new function checks identity first, so both still return true. Two distinct instances holding NaN compare false before and after, since the Math.Abs result is NaN and `<` fails. The doc comment on operator == needs rewording, because it describes the left-null case only and says Equals does the work. It should say that a null on either side alone is unequal and that the mute and tolerance checks decide the rest. The explanatory comment from Equals moves onto the level helper, with its 0.5/0.505 and 0.5/0.52 examples kept, since they are still accurate.

A test should pin down that Equals, Equals(object), == and != agree on a grid of cases. The grid should include both-null, each side null, the same instance, the same level with different mute flags, levels 0.005 apart, levels 0.02 apart, and NaN against itself. It should also check that copying null gives (false, 0) and that DeepCopy of (true, 0.3) round-trips through ToString unchanged.

@@ -17,6 +17,11 @@
 
         public float Volume { get; set; }
 
+        /// <summary>
+        /// Levels closer together than this count as the same level when instances are compared.
+        /// </summary>
+        private const double VolumeTolerance = 0.01;
+
         public AudioVolume()
         {
         }
@@ -32,14 +37,8 @@
         /// A null original leaves IsMuted false and Volume 0.
         /// </summary>
         public AudioVolume(AudioVolume original)
+            : this(original?.IsMuted ?? false, original?.Volume ?? 0f)
         {
-            if (original == null)
-            {
-                return;
-            }
-
-            IsMuted = original.IsMuted;
-            Volume = original.Volume;
         }
 
         public AudioVolume DeepCopy()
@@ -49,25 +48,7 @@
 
         public bool Equals(AudioVolume other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // The mute flags must match exactly before the levels are compared at all.
-            if (IsMuted != other.IsMuted)
-            {
-                return false;
-            }
-
-            // The levels are compared within a tolerance rather than with ==, so 0.5 and 0.505
-            // count as equal (a gap of 0.005), while 0.5 and 0.52 do not (a gap of 0.02).
-            return Math.Abs(Volume - other.Volume) < 0.01;
+            return AreEquivalent(this, other);
         }
 
         public override bool Equals(object obj)
@@ -84,17 +65,50 @@
         }
 
         /// <summary>
-        /// Two nulls are equal, and a null left never equals a non-null right; otherwise Equals
-        /// applies the mute check and the tolerance check.
+        /// Two nulls are equal, and a null on either side never equals a non-null instance; otherwise
+        /// the mute check and the tolerance check decide.
         /// </summary>
         public static bool operator ==(AudioVolume left, AudioVolume right)
         {
-            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
+            return AreEquivalent(left, right);
         }
 
         public static bool operator !=(AudioVolume left, AudioVolume right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// The single comparison behind Equals and the equality operators.
+        /// </summary>
+        private static bool AreEquivalent(AudioVolume left, AudioVolume right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+
+            // The mute flags must match exactly before the levels are compared at all.
+            if (left.IsMuted != right.IsMuted)
+            {
+                return false;
+            }
+
+            return LevelsMatch(left.Volume, right.Volume);
+        }
+
+        /// <summary>
+        /// Compares levels within VolumeTolerance rather than with ==, so 0.5 and 0.505 count as
+        /// equal (a gap of 0.005), while 0.5 and 0.52 do not (a gap of 0.02).
+        /// </summary>
+        private static bool LevelsMatch(float first, float second)
+        {
+            return Math.Abs(first - second) < VolumeTolerance;
         }
 
         public override string ToString()
